When several source files of a bid package are missing, the upload stops at the first one and names only that file-content queue. The user fixes it, tries again, and then hits the next missing file. The check should go through the whole package and name every queue with a missing source file in one failure message. Nothing should be encrypted or uploaded while any file is missing.

Before encrypting anything, FileUpload walks every CSaveFileContent of the selected save file. For each CSaveFileMd5 entry it checks that task_param.FilesSavePath plus the source MD5 exists. When the file exists, it adds the raw length to total_size and the padded length to total_size_gmssl. When a file is missing, it calls RequestXianChShAsync with -1 at once and returns Status 0. The message names the package and only the current FilesContent.Name. Because of that early return, whatever else is missing in later entries stays unknown until the next attempt.

I want to keep the pass, but collect instead of returning. A list declared next to CurCount and FileCount holds the names of the queues that have a missing file. In the loop, a missing entry adds its FilesContent.Name to that list, unless the name is already there. The loop then moves on. After both loops, a non-empty list triggers the same RequestXianChShAsync(request, -1) call and the same kind of Status 0 result. The names are joined with "、" and placed where the single name used to go. I considered listing individual file names as well. But the present message speaks in terms of queue names, and keeping that shape means a package with exactly one missing file gets exactly the text it gets today. So callers and users see a difference only when more than one queue is affected.

Deduplicating the names matters. A queue with three missing files should appear once, not three times. A List with a Contains check keeps the order in which the queues are met, which a HashSet would not promise. The extra iterations do no harm. The cancellation check still runs for every entry, and the size totals it fills are thrown away when the method returns failure. FileCount now always counts every entry instead of stopping at the first gap, but it is only used for progress messages, which are never reached on failure. The comment that says the first missing file aborts the task becomes false, so it has to say that missing files are gathered first. No server call and no stored format changes.

For example, take a package named A whose queue 技术 lacks one source file and whose queue 商务 lacks two. Today the result text is "A标包中的文件技术文件不存在，无法上传文件！". After the change it becomes "A标包中的文件技术、商务文件不存在，无法上传文件！". If only 技术 lacks a file, both versions return the identical first text.

A test should pin down four things. A single missing file yields the unchanged message. Missing files spread over two queues yield both names in file order, each once. RequestXianChShAsync with -1 is still called exactly once on that path. No encryption starts, which means no temporary GMSSL file appears in FilesGMPath.

@@ -179,6 +179,8 @@
 
             int CurCount = 0;
             int FileCount = 0;
+            // 缺少源文件的文件内容队列名称（按出现顺序，不重复）
+            List<string> missing_names = new List<string>();
 
             foreach (CSaveFileContent FilesContent in task_param.SaveFile.FilesContent)
             {
@@ -212,16 +214,23 @@
                         total_size_gmssl += len;
                         continue;
                     }
-                    // The first missing source file aborts the whole task before anything is
+                    // A missing source file does not abort at once; every queue with a missing
+                    // file is collected so all of them are named together before anything is
                     // encrypted.
-                    await RequestXianChShAsync(request, -1);
-                    return new CTaskData()
-                    {
-                        Request = request,
-                        Status = 0,
-                        Data = $"{task_param.SaveFile.Name}标包中的文件{FilesContent.Name}文件不存在，无法上传文件！"
-                    };
-                }
+                    if (!missing_names.Contains(FilesContent.Name))
+                        missing_names.Add(FilesContent.Name);
+                }
+            }
+
+            if (missing_names.Count > 0)
+            {
+                await RequestXianChShAsync(request, -1);
+                return new CTaskData()
+                {
+                    Request = request,
+                    Status = 0,
+                    Data = $"{task_param.SaveFile.Name}标包中的文件{string.Join("、", missing_names)}文件不存在，无法上传文件！"
+                };
             }
 
 
